The SDK helper barely keeps track of the session. It only knows whether the login view was shown. A second login success from the native side calls the engine's login again. A logout resets nothing. User-info reports go out whenever they are made, even before the player is in the game, so a level-up could be reported ahead of the enter-game report or while nobody is logged in. The device info the platform hands over is stored but never used.

The helper should:
- pass a login on only once per session
- forget the session on logout
- hold early reports and send them right after the enter-game report
- show the device info with every report

Right now the helper has one piece of state besides the SDK component and the device info: the `_isLoginShown` flag. It makes sure the login view is opened only the first time `MSG_GET_DEVEICES_INFO_FINISH` arrives. Everything after that is stateless. `MSG_LOGIN_SUCCESS` always calls `Engine.Instance.OnLogin()`. `MSG_LOGOUT` only forwards to `_sdk.LogOutCallback()`. `SendUserInfoToLJ` logs "SDK user info: " plus the type straight away, whatever the session is doing. `AfterEnterGame` just calls it with `enterGame`. `_devicesInfo` is written by `SetDevicesInfo`, which the 4399 helper calls, but nothing reads it.

That leaves three gaps. First, a repeated login success starts the engine's login a second time. Native SDKs sometimes send the same callback twice, for example after a token refresh. Second, a level-up from the player manager can be reported before the enter-game report, or after a logout, when it belongs to no session at all. Third, the device info that has been collected never makes it into the reports, which is exactly the context a user-info report needs.

I want a small session state next to `_isLoginShown`, as a private enum with `notLoggedIn`, `loggedIn` and `inGame`. I am keeping `_isLoginShown` separate on purpose. Folding the login view into the same state would change when the view appears. Say a login success arrived before the device info. A single state would then stop the view from opening, whereas today it still opens. Keeping the flag leaves that path exactly as it is, so the new state only governs logins and reports.

On `MSG_LOGIN_SUCCESS` the helper checks the state:
- If it is `notLoggedIn`, the state moves to `loggedIn` and `OnLogin` runs as before.
- Otherwise the message is logged as ignored and nothing else happens.

On `MSG_LOGOUT` the state drops back to `notLoggedIn` and the held reports are cleared, and then `LogOutCallback` runs as today. The next login success is accepted again, and a level-up from the old session cannot leak into the new one.

For the reports I considered simply dropping anything sent before the player enters the game. A level-up reported while loading is still a real change, though, so losing it would be wrong. Instead the helper keeps a list of pending report types:
- `SendUserInfoToLJ` with anything but `enterGame` adds the type to that list while the state is not `inGame`, and reports it directly once it is.
- `AfterEnterGame` sets the state to `inGame`, reports `enterGame`, then reports and clears whatever was pending. The order is therefore always enter-game first.
- A direct `SendUserInfoToLJ(enterGame)` is routed through `AfterEnterGame`, so both entry points behave the same.

I am not guarding `AfterEnterGame` against repeated calls. The town module probably calls it each time the town is entered, and every such call logs an enter-game report today. That stays.

The actual report moves into a private `_Report` helper, named like `_GetSDKType`. It logs "SDK user info: " and the type as before, followed by " (device: " and the device info and ")". When no device info has been set, it shows "unknown". That will be the usual case for platforms whose helpers probably never call `SetDevicesInfo`. The log line is the only place the report lands, so this is a visible text change, and it is the one the task asks for. The public names `MessageType`, `instance`, `SetDevicesInfo`, `OnMessage`, `AfterEnterGame` and `SendUserInfoToLJ` keep their signatures. Every existing caller compiles unchanged. The list needs `System.Collections.Generic`, so that using is added.

Two examples:
- **Level-up before entering the game, with device info "abc" set.** Today it logs "SDK user info: levelUp" at once, and the later enter-game call logs "SDK user info: enterGame". With the new lines nothing is logged at the level-up. When `AfterEnterGame` runs it logs "SDK user info: enterGame (device: abc)" and then "SDK user info: levelUp (device: abc)".
- **Two login successes in a row.** Today `OnLogin` runs twice. With the new lines it runs once, and the second message produces only the "SDK message" debug line and the ignored-login debug line.

Edge cases:
- A logout while in the game puts the state back to `notLoggedIn`. A level-up that slips in afterwards is held, not reported, until the next enter-game.
- A logout with reports pending throws them away.
- A login success that arrives after a logout is passed on again.
- `AfterEnterGame` without any login, which can probably happen on the plain fallback SDK, still reports and switches to `inGame`. Nothing there depends on the login state.

A test should send the login message twice and check that the engine's login runs once. It should send a level-up before `AfterEnterGame` and check the report order, enter-game first. It should log out with a pending level-up and check that nothing is reported for it later. Finally, it should check that the device text appears, or "unknown" when `SetDevicesInfo` was never called. The class summary and the comment on `SendUserInfoToLJ` also need updating so they describe the session handling and the held reports.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Adds the SDK of the launch profile's platform to its object and answers the SDK's messages:
 /// once the device info is there it shows the login, and a login goes on to the game's server.
+/// It follows the session (logged in, in the game), so a repeated login is passed on only once,
+/// and it holds user-info reports made before the player enters the game until then.
 /// </summary>
 public class SDKHelper : MonoBehaviour
 {
@@ -19,9 +22,18 @@
 		get { return _instance; }
 	}
 
+	private enum SessionState
+	{
+		notLoggedIn,
+		loggedIn,
+		inGame
+	}
+
 	private SDKParent _sdk;
 	private string _devicesInfo;
 	private bool _isLoginShown;
+	private SessionState _state = SessionState.notLoggedIn;
+	private readonly List<MessageType> _pendingReports = new List<MessageType>();
 
 	void Awake()
 	{
@@ -72,25 +84,56 @@
 				}
 				break;
 			case SDKParent.MSG_LOGIN_SUCCESS:
+				if (_state != SessionState.notLoggedIn)
+				{
+					Log.Debug("SDK login ignored: already logged in");
+					break;
+				}
+				_state = SessionState.loggedIn;
 				Engine.Instance.OnLogin();
 				break;
 			case SDKParent.MSG_LOGOUT:
+				_state = SessionState.notLoggedIn;
+				_pendingReports.Clear();
 				_sdk.LogOutCallback();
 				break;
 		}
 	}
 
+	/// <summary>
+	/// The player is in the game: reports it, then the reports held until now, in their order.
+	/// </summary>
 	public void AfterEnterGame()
 	{
-		SendUserInfoToLJ(MessageType.enterGame);
+		_state = SessionState.inGame;
+		_Report(MessageType.enterGame);
+		foreach (MessageType pending in _pendingReports)
+			_Report(pending);
+		_pendingReports.Clear();
 	}
 
 	/// <summary>
 	/// Reports the player's change to the platform's user-info service, which is not reached from
-	/// here: the report goes to the log.
+	/// here: the report goes to the log. A change before the player is in the game is held until
+	/// the game is entered, and dropped on a logout.
 	/// </summary>
 	public void SendUserInfoToLJ(MessageType type)
 	{
-		Log.Debug("SDK user info: " + type);
+		if (type == MessageType.enterGame)
+		{
+			AfterEnterGame();
+			return;
+		}
+		if (_state != SessionState.inGame)
+		{
+			_pendingReports.Add(type);
+			return;
+		}
+		_Report(type);
+	}
+
+	private void _Report(MessageType type)
+	{
+		Log.Debug("SDK user info: " + type + " (device: " + (_devicesInfo ?? "unknown") + ")");
 	}
 }
